A visitor that evaluates or rewrites expressions has no way to notice an expression kind it forgot to override. The default method for that kind does nothing and reports nothing, so the visitor carries on with a missing or stale result. The same happens with initializers, designators and the type names used in casts and sizeof operands. A subclass should be able to learn which node of these kinds was left unhandled, and decide for itself whether that is an error. Visitors that do not ask for this, such as the typedef-name collector, must behave exactly as today.

Every expression method in CyCVisitor has an empty body. When a subclass does not override VisitCastExpr and a cast node calls it, the call returns normally and leaves no trace. The comment above these methods says so openly: a visitor that evaluates expressions must override every kind it can meet, because an unhandled kind does nothing and reports nothing. That leaves the whole burden on the author of the subclass, and the base class offers no help when one kind is forgotten.

This matters because the visit methods return void. An evaluating visitor has to keep its result in its own state, and an override for an operator probably visits an operand and then reads that state. If the operand's kind is not overridden, the state still holds whatever was there before. The visitor then combines a stale or missing value with a good one, and the outcome looks like an ordinary result. The debugger has a visitor, CyCVarMgrVisitor, that overrides methods such as VisitBinaryExpr, VisitCondExpr and VisitLiteralExpr, so this style of use is real in the program.

The cause is that an empty default means two different things. For a visitor that looks for one kind of node, it means that the other kinds are irrelevant. For a visitor that computes something, it means that a kind was missed. The base class cannot know which meaning applies, but the subclass can, so the base class should pass the question on instead of answering it with silence.

I therefore add one protected virtual method, VisitUnhandled, which takes the node and does nothing by default. The default methods for expressions, initializers, designators and type names call it with their node. A subclass that wants to fail on a missed kind overrides this one method and throws, records the node or marks its result as invalid. A subclass that does not care overrides nothing and sees no difference.

The obvious alternative is to throw from the default methods directly. That would be wrong here, because visitors legitimately rely on the defaults being harmless. The typedef-name collector, CyCTypeDefNameVisitor, is built on selective overriding, and the class summary promises that an instance without overrides has no effect on any node. Throwing would break that promise and could turn a tolerated gap in an existing visitor into an exception. Making the methods abstract would be worse still, since the class is concrete and every subclass would have to implement all of them.

The parameter of VisitUnhandled is typed as object. The node classes for expressions, initializers and type names are probably related, but nothing in the lines I touch establishes a shared base type, and object accepts all of them without an assumption. A subclass can still call GetType on the node to name the missed kind in a message, or test for a specific class if it wants to tolerate some kinds and reject others.

I have to decide which kinds are reported. Expressions are the core of the problem. Initializers and designators belong with them, because VisitCastedInitListExpr deals with an expression that contains an initializer list, and the values in that list are lost just as quietly if VisitSingleInitializer is not overridden. VisitTypeName belongs too, because a cast or a sizeof operand names a type, and an evaluator that skips it would work with the wrong type or none. The remaining declarator and declaration methods stay empty, since skipping them is the normal way to use this class for a targeted search. Statements also stay silent, because a visitor that works on a single expression does not start from them.

Take a subclass that overrides VisitBinaryExpr and VisitLiteralExpr and evaluates 2 + (3), with each override visiting its operands and reading the result back from a field. Under the present lines, the literal 2 sets the field to 2. The parenthesised operand then reaches the empty VisitParenExpr, so the field still holds 2 and the sum comes out as 4 instead of 5. Under the new lines, VisitParenExpr passes its node to VisitUnhandled. If the subclass throws there, the evaluation stops at the parenthesised node and no wrong sum is produced. If it does not override VisitUnhandled, it still gets 4, exactly as before.

One edge case deserves a sentence in the documentation. An override that calls the base method for its own kind also reaches VisitUnhandled, although it has handled the node. That only matters to a subclass that overrides VisitUnhandled as well, and such a subclass should leave out the base call, which does nothing else anyway. The report also covers only the node that was visited. The base still does not descend into children, so children under an unhandled node are not reported separately.

Several comments have to change with the behaviour. The file header says that every method is empty and that all other kinds are silently ignored, which is no longer accurate for the reporting kinds. The comment on the expression methods says that an unhandled kind reports nothing, which now holds only when VisitUnhandled is not overridden. The class summary remains true, but it should say why an instance without overrides still has no effect.

A test should use a small subclass that records what VisitUnhandled receives. It should check that each expression, initializer, designator and type name method passes on the same node exactly once, and that an overridden kind that does not call the base is not recorded. It should also check that a declarator method such as VisitParamDecl records nothing, and that a plain CyCVisitor accepts every kind without an exception. Existing overrides keep compiling, because no signature changes.

@@ -1,38 +1,41 @@
 /*
  * Base visitor for the C syntax tree, with one virtual method per node kind: expressions,
  * statements, initializers and designators, abstract and direct declarators, and specifiers and
- * declarations. Every method is empty, so a subclass overrides only the kinds it cares about, and
- * all other kinds are silently ignored. The base never descends into child nodes. An override must
+ * declarations. A subclass overrides only the kinds it cares about. Expressions, initializers,
+ * designators and type names that it does not override are passed to VisitUnhandled, which does
+ * nothing unless it is overridden too. All other kinds are silently ignored. The base never
+ * descends into child nodes. An override must
  * call Accept on each child it wants visited, as the typedef-name collector does for declarators.
  */
 namespace NorleNo.Common.Base.CParser
 {
     /// <summary>
     /// Concrete rather than abstract, so it can be created directly, but an instance with no
-    /// overrides has no effect on any node.
+    /// overrides has no effect on any node, because VisitUnhandled does nothing by default.
     /// </summary>
     public class CyCVisitor
     {    
         /// <summary>
-        /// Expression handlers. A visitor that evaluates or rewrites expressions must override
-        /// every kind it can meet, because an unhandled kind does nothing and reports nothing.
+        /// Expression handlers. A visitor that evaluates or rewrites expressions should override
+        /// every kind it can meet, and override VisitUnhandled to learn of any kind it missed.
+        /// Without that second override, a missed kind does nothing and reports nothing.
         /// </summary>
-        public virtual void VisitConstExpr (CyCConstExpr node) {}
-        public virtual void VisitCommaExpr (CyCCommaExpr node) {}
-        public virtual void VisitAssignExpr (CyCAssignWithOpExpr node) {}
-        public virtual void VisitCondExpr (CyCCondExpr node) {}
-        public virtual void VisitBinaryExpr (CyCBinaryWithOpExpr node) {}
-        public virtual void VisitCastExpr (CyCCastExpr node) {}
-        public virtual void VisitPreIncDecSizeofExpr (CyCPreIncDecSizeofExpr node) {}
-        public virtual void VisitUnaryToCastExpr (CyCUnaryToCastExpr node) {}
-        public virtual void VisitSizeofTypeExpr (CyCSizeofTypeExpr node) {}
-        public virtual void VisitSubscriptExpr (CyCSubscriptExpr node) {}
-        public virtual void VisitFunctionCallExpr (CyCFunctionCallExpr node) {}
-        public virtual void VisitMemberSelectExpr (CyCMemberSelectExpr node) {}
-        public virtual void VisitPostIncDecExpr (CyCPostIncDecExpr node) {}
-        public virtual void VisitCastedInitListExpr (CyCCastedInitListExpr node) {}
-        public virtual void VisitLiteralExpr (CyCLiteralExpr node) {}
-        public virtual void VisitParenExpr (CyCParenExpr node) {}
+        public virtual void VisitConstExpr (CyCConstExpr node) { VisitUnhandled(node); }
+        public virtual void VisitCommaExpr (CyCCommaExpr node) { VisitUnhandled(node); }
+        public virtual void VisitAssignExpr (CyCAssignWithOpExpr node) { VisitUnhandled(node); }
+        public virtual void VisitCondExpr (CyCCondExpr node) { VisitUnhandled(node); }
+        public virtual void VisitBinaryExpr (CyCBinaryWithOpExpr node) { VisitUnhandled(node); }
+        public virtual void VisitCastExpr (CyCCastExpr node) { VisitUnhandled(node); }
+        public virtual void VisitPreIncDecSizeofExpr (CyCPreIncDecSizeofExpr node) { VisitUnhandled(node); }
+        public virtual void VisitUnaryToCastExpr (CyCUnaryToCastExpr node) { VisitUnhandled(node); }
+        public virtual void VisitSizeofTypeExpr (CyCSizeofTypeExpr node) { VisitUnhandled(node); }
+        public virtual void VisitSubscriptExpr (CyCSubscriptExpr node) { VisitUnhandled(node); }
+        public virtual void VisitFunctionCallExpr (CyCFunctionCallExpr node) { VisitUnhandled(node); }
+        public virtual void VisitMemberSelectExpr (CyCMemberSelectExpr node) { VisitUnhandled(node); }
+        public virtual void VisitPostIncDecExpr (CyCPostIncDecExpr node) { VisitUnhandled(node); }
+        public virtual void VisitCastedInitListExpr (CyCCastedInitListExpr node) { VisitUnhandled(node); }
+        public virtual void VisitLiteralExpr (CyCLiteralExpr node) { VisitUnhandled(node); }
+        public virtual void VisitParenExpr (CyCParenExpr node) { VisitUnhandled(node); }
         
         /// <summary>
         /// Statement handlers. Loops, if statements and compound statements contain nested
@@ -55,12 +58,13 @@
         
         /// <summary>
         /// Initializer and designator handlers, covering brace lists such as { [2] = 1, .x = 3 }.
+        /// Such a list can be part of an expression, so a missed kind goes to VisitUnhandled too.
         /// </summary>
-        public virtual void VisitArrayDesignator (CyCArrayDesignator node) {}
-        public virtual void VisitMemberDesignator (CyCMemberDesignator node) {}
-        public virtual void VisitDesignation (CyCDesignation node) {}
-        public virtual void VisitSingleInitializer (CyCSingleInitializer node) {}
-        public virtual void VisitMultiInitializer (CyCMultiInitializer node) {}
+        public virtual void VisitArrayDesignator (CyCArrayDesignator node) { VisitUnhandled(node); }
+        public virtual void VisitMemberDesignator (CyCMemberDesignator node) { VisitUnhandled(node); }
+        public virtual void VisitDesignation (CyCDesignation node) { VisitUnhandled(node); }
+        public virtual void VisitSingleInitializer (CyCSingleInitializer node) { VisitUnhandled(node); }
+        public virtual void VisitMultiInitializer (CyCMultiInitializer node) { VisitUnhandled(node); }
         
         /// <summary>
         /// Abstract declarators describe a type without naming anything, as in a cast or a sizeof
@@ -70,7 +74,11 @@
         public virtual void VisitArrayAbstractDeclarator(CyCArrayAbstractDeclarator node) {}
         public virtual void VisitFunctionAbstractDeclarator(CyCFunctionAbstractDeclarator node) {}
         public virtual void VisitPointerToDirectAbstractDeclarator (CyCPointerToDirectAbstractDeclarator node) {}
-        public virtual void VisitTypeName (CyCTypeName node) {}
+        /// <summary>
+        /// The type named in a cast or a sizeof operand. An expression visitor needs it, so it goes
+        /// to VisitUnhandled when it is not overridden, unlike the declarators around it.
+        /// </summary>
+        public virtual void VisitTypeName (CyCTypeName node) { VisitUnhandled(node); }
         public virtual void VisitParamDecl (CyCParamDecl node) {}
         public virtual void VisitParamTypeList (CyCParamTypeList node) {}
         public virtual void VisitPointer (CyCPointer node) {}
@@ -106,6 +114,13 @@
         /// </summary>
         public virtual void VisitDecl (CyCDecl node) {}
         public virtual void VisitFunctionDef (CyCFunctionDef node) {}
+
+        /// <summary>
+        /// Receives each visited expression, initializer, designator or type name whose own method
+        /// is not overridden. Override it to reject or record such nodes. An override of one of
+        /// those methods that calls its base version is reported here as well.
+        /// </summary>
+        protected virtual void VisitUnhandled (object node) {}
     }
 
 }
